Both account screens here are one-shot. The user fills in the criteria dialog, looks at one browse window, and when that closes the whole thing ends. Checking several accounts, or the same account with the other filter, means starting again from the menu and entering everything anew, including a date that is not today's.

After a browse window closes, the user should be back in the same criteria dialog, ready to change it and browse again. Leaving that dialog with anything but OK ends the operation. The permission check should still happen once, at the start.

Both methods run straight through once. After the permission check they build a criteria form, show it, and open a browse form only if the result is OK. Since that decision is a plain if, closing the browse window falls through to the end of the method. Everything the user typed goes away with the criteria form, and the next account starts from a new one. In the first method the new form is also given the current date again, so a different date has to be retyped.

The need is for the criteria form to outlive a single browse. The smallest honest way to say that is to turn each if into a while whose condition shows the dialog and tests for OK. A form shown with ShowDialog is hidden rather than disposed when it closes, and each call resets its DialogResult, so showing the same instance repeatedly is legitimate. A stale OK from the previous round cannot keep the loop going by itself: the user has to confirm again every time.

I consider building a new criteria form for every round in the first method, seeding it with the last date, because its constructor already takes one. That would carry the date but lose the account code and the choice between rbJustMoein and rbJustTafzel. The second form's constructor takes only pESetrr and pCurrentUsers, so it could not be seeded at all. Reusing the instance treats both methods alike and leaves every field to the form. I also leave the permission check outside the loop. It guards entry to the operation, and repeating it between two looks at accounts would add nothing the user asked for.

In the first method the locals deserve a tidy-up along with the loop. Today mt has two jobs: it is the starting date handed to the dialog, and after OK it becomes the text of txtDate. With several rounds that double role becomes misleading, because a reader would wonder whether the changed value feeds back into the dialog. I pass clsPublicUtilityVariable.cur_date directly to the constructor and declare mn, cs and mt inside the loop, so each belongs to exactly one round. The browse form still receives the same kind of values, read from the same controls.

Take a user who enters 1101 as the account code, changes the date to 1402/05/10 and presses OK. At present one browse window opens for 1101 at that date, and closing it ends the method; looking at 1102 means a new dialog that is handed today's date. With the loop, closing the first window brings the criteria dialog back. The user changes 1101 to 1102, presses OK, and the second browse is given 1102 with 1402/05/10. Cancelling the third appearance of the dialog ends the method.

The edge cases are mostly about leaving. Cancelling straight away still opens no browse window, because the while condition fails on its first evaluation. Closing the dialog by its title bar normally gives Cancel, which also leaves the loop. The one difference people will notice is that someone who wants only a single look now has to dismiss the criteria dialog afterwards. That is the price of the feature, and it is what the request describes.

One point has to be checked in the two criteria forms. Windows Forms raises Load again on each ShowDialog call, so a Load handler that fills in defaults would overwrite what the user entered in the previous round. If either form does that, the initialisation probably belongs in its constructor. The loop would still work in that case, but the kept values would be lost, so I want to try it by hand on both screens.

A test of this flow should pin down three things: cancelling at once opens no browse window, two OKs followed by a cancel open exactly two, and the second browse receives the values as they stand at the second OK rather than the first. The permission check should be seen to run once over all of that. The forms are created directly inside the methods, so this is realistically a manual check. The header comment describes a single pass, so it needs to describe the repeated one.

@@ -1,8 +1,9 @@
 /*
- * Two methods follow the same pattern. Each passes the sanad permission check, shows a criteria
- * dialog, and only on OK opens a browse dialog with the chosen account and filter flags, then
- * disposes both forms. The first reads values straight from the dialog's controls, and the second
- * reads properties the dialog exposes.
+ * Two methods follow the same pattern. Each passes the sanad permission check once and then shows
+ * a criteria dialog. On OK it opens a browse dialog with the chosen account and filter flags,
+ * disposes it, and shows the same criteria dialog again, so that several accounts can be looked at
+ * in a row. Any other result ends the method and disposes the criteria form. The first method reads
+ * values straight from the dialog's controls, and the second reads properties the dialog exposes.
  */
 using Zalmerex.DataBaseControlers;
 using Zalmerex.Utilities;
@@ -16,23 +17,22 @@
             clsPublicFunction.sanad pSanad = new clsPublicFunction.sanad();
             if (!pSanad.set_rrr(ref pCurrentUsers, pESetrr, true, true, true))
                 return;
-            // mt starts as the current date and is passed to the dialog. After OK it is replaced
-            // by whatever text the user left in txtDate.
-            string mt = clsPublicUtilityVariable.cur_date, cs; decimal mn;
-            frmNewBedBes frmNewBedBesV = new frmNewBedBes(pESetrr, pCurrentUsers, mt);
+            // The dialog is given the current date to start with. Later rounds go on from whatever
+            // the user left in it.
+            frmNewBedBes frmNewBedBesV = new frmNewBedBes(pESetrr, pCurrentUsers, clsPublicUtilityVariable.cur_date);
 
-            frmNewBedBesV.ShowDialog();
-            // This reads the same result that ShowDialog returned, through the form's DialogResult
-            // property.
-            if (frmNewBedBesV.DialogResult == System.Windows.Forms.DialogResult.OK)
+            // ShowDialog only hides the form when it closes, so the same instance can be shown again
+            // after each browse. Any result other than OK leaves the loop.
+            while (frmNewBedBesV.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 // clsMath.val_Decimal turns the account code text into the decimal the browse form
                 // expects.
-                mn = clsMath.val_Decimal(frmNewBedBesV.txtCodeHesab.Text);
+                decimal mn = clsMath.val_Decimal(frmNewBedBesV.txtCodeHesab.Text);
 
-                cs = frmNewBedBesV.lab_onvan_hesab.Text;
+                string cs = frmNewBedBesV.lab_onvan_hesab.Text;
 
-                mt = frmNewBedBesV.txtDate.Text;
+                // The date is the text the user left in txtDate in this round.
+                string mt = frmNewBedBesV.txtDate.Text;
 
                 bool rbJustMoein = frmNewBedBesV.rbJustMoein.Checked;
                 bool rbJustTafzel = frmNewBedBesV.rbJustTafzel.Checked;
@@ -52,9 +52,10 @@
                
             frm_New_Bes frm_New_BesV = new frm_New_Bes(pESetrr, pCurrentUsers);
             
-            // The browse step runs only on OK, but the criteria form is still disposed afterwards
-            // in every case.
-            if (frm_New_BesV.ShowDialog()==System.Windows.Forms.DialogResult.OK)
+            // The same criteria form comes back after each browse, and its properties are read
+            // afresh in every round. Any result other than OK leaves the loop, and only then is the
+            // criteria form disposed.
+            while (frm_New_BesV.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Browse_New_Bes Browse_New_BesV = new Browse_New_Bes(pESetrr, pCurrentUsers,frm_New_BesV.CodeHesab,frm_New_BesV.JustMoein,frm_New_BesV.JustTafzel );
                 Browse_New_BesV.ShowDialog();
